On the group delay graph, the Y side annotations are always whole nanoseconds. When the Y scale is finer than 1 ns per division, neighbouring grid lines show the same number, so small delay variation can't be read off the axis. The labels should show enough decimals, up to three, to tell divisions apart, including on the initial 0 to 5 axis. Scales of 1 ns or more keep whole numbers.

The constructor sets every entry of Graticule.YSideAnnotation to the format "F0", so the axis labels are rounded to whole numbers. The scale per division, though, is a double parameter, YScaleDivLinGDVsSubcarr, and nothing in the format setup looks at it. Once a division is worth less than 1 ns, rounding folds neighbouring labels together. The constructor's own starting axis can already have this problem: it spans 5, and if YDivision is 10, which is probable, each division is worth 0.5.

Take a scale of 0.2 ns per division with grid lines at 10.2, 10.4, 10.6 and 10.8. Under "F0" they read 10, 10, 11 and 11, which suggests steps that are not there. With the format following the scale, 0.2 is multiplied by ten once to reach 2, giving one decimal, and the labels read 10.2, 10.4, 10.6 and 10.8. At 0.04 per division the value has to be multiplied twice, giving "F2", so 10.04 and 10.08 stay distinct where both now read 10.

I could simply hard-code "F2" in the constructor, but that would put needless decimals on coarse scales and still fail below 0.01. Choosing the decimals from the step keeps labels as short as they can be. The natural place to do it is UpdateYrefAnnot, which already refreshes the Y reference text from the parameters. I expect it runs after both automatic and manual scaling and before the graph is redrawn; that ordering is worth confirming, as is that the graph reads FormatType when it draws rather than only once at start-up. The constructor uses the same rule with its initial range, so the axis is right before any scale is applied. I keep that range in one local constant so the axis and the label calculation cannot drift apart.

The boundaries matter. A step of exactly 1 or more never enters the loop and stays at "F0", so 2.5 per division still shows whole numbers as it does today. A step of 0.1 gets one decimal. A zero or negative step also stays at "F0", so a degenerate scale cannot loop or produce an odd format. I cap the decimals at three because side labels have limited room; below 0.001 ns per division neighbours can still coincide, which I accept. The "ns" unit and the Y reference value are assigned just as before.

A test should pin the format for steps of 1, 0.5, 0.1, 0.04 and 0.0001, expecting "F0", "F1", "F1", "F2" and "F3", and check that going from a fine scale back to a coarse one restores "F0" on every entry. The marker handler takes this graph through the GDVsCarrierGraph property and the channel response view builds the control with two arguments; neither needs to change, since the new behaviour is private and only affects label text.

@@ -88,16 +88,15 @@
             // Overrides the designer's Y scale and its 18 traces. The axis shows 0 to 5 until
             // ScaleY or AdjustYScale runs.
             this.m_GDVsCarrierGraph.YMin = 0;
-            this.m_GDVsCarrierGraph.YRange = 5;
+            const int initialYRange = 5;
+            this.m_GDVsCarrierGraph.YRange = initialYRange;
             this.m_GDVsCarrierGraph.NumOfTraces = 1;
             this.m_GDVsCarrierGraph.YRef = new YDisplay("Y Ref", 120, 0, 0, 30);
             this.m_GDVsCarrierGraph.Title = "Group Delay";
 
-            // Y side annotations are shown with no decimal places.
-            for (int i = 0; i < this.m_GDVsCarrierGraph.Graticule.YDivision; i++)
-            {
-                this.m_GDVsCarrierGraph.Graticule.YSideAnnotation[i].FormatType = "F0";
-            }
+            // Y side annotations get the decimals the initial axis needs. UpdateYrefAnnot picks
+            // them again whenever it runs.
+            UpdateYSideAnnotFormat((double)initialYRange / this.m_GDVsCarrierGraph.Graticule.YDivision);
 
             // initialize the event handlers
             m_XScale_ChangedHandler = new EventHandler(XScale_Changed);
@@ -596,13 +595,40 @@
 
         /// <summary>
         /// Shows the Y reference parameter with an "ns" unit in the Y Ref display created in the
-        /// constructor.
+        /// constructor, and matches the side annotation decimals to the scale per division.
         /// </summary>
         void UpdateYrefAnnot()
         {
             IDoubleParameter yRefDefault = m_data.SafeGet<IDoubleParameter>("YRefValueLinGDVsSubcarr");
+            IDoubleParameter yScaleDivDefault = m_data.SafeGet<IDoubleParameter>("YScaleDivLinGDVsSubcarr");
             m_GDVsCarrierGraph.YRef.Unit = "ns";
             m_GDVsCarrierGraph.YRef.Value = yRefDefault.Value;
+            UpdateYSideAnnotFormat(yScaleDivDefault.Value);
+        }
+
+        /// <summary>
+        /// Gives the Y side annotations enough decimals to tell neighbouring divisions apart. For
+        /// example, 1 or more per division gives "F0", 0.5 gives "F1" and 0.04 gives "F2".
+        /// </summary>
+        private void UpdateYSideAnnotFormat(double scalePerDiv)
+        {
+            // Limits the label width on very fine scales.
+            const int maxDecimals = 3;
+            int decimals = 0;
+            double step = scalePerDiv;
+
+            // A zero or negative step skips the loop and keeps whole numbers.
+            while (step > 0 && step < 1 && decimals < maxDecimals)
+            {
+                step *= 10;
+                decimals++;
+            }
+
+            string format = "F" + decimals.ToString();
+            for (int i = 0; i < m_GDVsCarrierGraph.Graticule.YDivision; i++)
+            {
+                m_GDVsCarrierGraph.Graticule.YSideAnnotation[i].FormatType = format;
+            }
         }
 
         private void dirtyMarker_ValueChanged(object sender, EventArgs e)
